Comparing two releases aborts whenever an entity has more than one parent in either compared view. The parent check insists on at most one parent per view and throws InvalidOperationException otherwise. Because the diff is produced lazily, that exception ends the whole run partway through. Pseudo views built from foundation parents are the likeliest to hit this.

Multi-parent entities should be classified correctly instead:
- A parent present in both releases gives an ordinary row.
- A parent only in the old release gives MovedFrom.
- A parent only in the new release gives MovedTo.

The details should name all the relevant parents. Single-parent results must stay exactly as they are today.

Today GetDiffOne reduces each release's parents to a single string. It reads the new-release entity's parents into a local called oldParent and the old-release entity's parents into newParent. Each read uses Parents.Single(), and only runs when Parents.Any() is true. Those two strings are then compared with expectedParent, the ConceptID of the merged-tree node the walk came through, or null at a merged root. The comment above the reads already admits the limit: Single() allows at most one parent per view and throws InvalidOperationException otherwise.

The merged tree itself has no such limit. LoopChildren links a child under every parent whose children list contains it, in either release. So an entity with two parents in one release is reached twice, and the first of those visits throws.

The throw is worse than one bad row. GetDiff is an iterator, and callers materialise it with ToList() or scan it with Assert.Contains. One exception from GetDiffOne therefore ends the whole enumeration and the caller gets nothing.

The pseudo mode is built with PseudoLinearizationTypeEnum.BasedOnFoundationParents. That is probably where multiple parents show up, since foundation entities can have several. The "pseudo-MMS" comparison is exactly the path most at risk.

The swapped local names are a second, smaller problem. oldParent holds the new release's parent, and the MovedTo branch then looks up "newParent" in _oldVersionOnt. The code is correct, but it takes a comment to convince a reader of that. Any rework of this block should straighten the names out.

The natural generalisation is to stop picking one parent and ask a yes/no question per release: is the walk's parent among this entity's parents there? I collect the distinct parent ids of each release into oldParentIds and newParentIds, named for the release they come from. Then I ask whether expectedParent is in each list. A null expectedParent means the walk is at a merged root. For that case the question becomes whether the entity has no parents in that release, which is how the current code treats a root: a null parent matches a null expectedParent.

The classification then reads directly from the two answers:
- Under the walk's parent in the new release only: MovedTo.
- In the old release only: MovedFrom.
- In both or in neither: Changed, as the current else branch does.

I considered keeping the scalar comparison and taking First() instead of Single(). That would stop the crash, but it would silently misclassify. An entity under P1 and P2 in the old release and under P2 alone in the new one, reached via P2, would compare P2 against P1, be reported MovedTo, and lose its content comparison.

For single-parent entities the new logic must produce exactly what the old one did. Take E under P1 in the old release and P2 in the new one.
- Reached via P2 today: oldParent (the new release's parent) is P2 and matches, while newParent is P1 and does not. The result is MovedTo with P1's title, looked up in _oldVersionOnt.
- Reached via P2 with the new lines: underExpectedInNew is true and underExpectedInOld is false. The result is MovedTo with DescribeParents over the old parent ids in _oldVersionOnt. With one id and no separator, that is just P1's title.
- Reached via P1: the same reasoning gives MovedFrom with P2's title from _newVersionOnt in both versions.
- At a root: a root in the new release but under P1 in the old one gives MovedTo with P1's title. Reached via P1, the same entity gives MovedFrom with "ROOT", because DescribeParents returns "ROOT" for an empty list, matching the current literal.

The details text for several parents needs a separator. I do not use a comma, because English titles in these classifications often contain commas. I add a ParentTitleSeparator constant of " | ", used only when there are at least two titles. string.Join with a single element yields the bare title, so single-parent output is unchanged character for character.

I also had to decide which parents to list. I list every parent the entity has in the other release, not only the ones that differ. A worked case: old parents [P1, P2] and new parents [P2, P3].
- Via P2: Changed, with the normal content comparison.
- Via P1: MovedFrom, whose details read "New location is under:" followed by P2's and P3's titles joined by the bar.
- Via P3: MovedTo, naming P1 and P2.

Today the first of these visits throws. Listing the complete other-side set is the honest answer to "where is it now / where was it". It also avoids an empty list when an entity simply gained a parent. In that case the MovedTo row names the parent it still has, while a Changed row appears under that same parent.

GetDiff skips the subtree after a MovedFrom row. That stays right with several parents. A MovedFrom position is one the entity no longer has, and its children are walked under the parents it keeps, which yield Changed or MovedTo rows. An entity with two parents in the new release does have its subtree walked under both. That is inherent in the merged tree, which already links such a node under every parent.

I keep the pieces small:
- ParentIds applies Distinct, so a repeated parent link does not matter.
- IsUnderParent encodes the null-means-root rule.
- DescribeParents does the title lookup and the "ROOT" fallback.

The lookups in DescribeParents call GetConcept on the same ontologies the current branches use, with no extra null handling. A parent id that a release lists but cannot resolve behaves as it does now.

Several comments change with the code:
- The file header says each moved entity gets one parent link per release.
- The LoopChildren summary says "two parents, one per release".
- The GetDiff comment speaks of "the new parent".
- The MovedTo and MovedFrom summaries each name a single parent.
- The long example in GetDiffOne uses the swapped local names.

Each is reworded to talk about parent sets, and the GetDiffOne summary now says the parent comparison handles any number of parents. The now-unused oldParent and newParent declarations go away.

Nothing else moves. The missing-from-a-view checks, the same-day shortcut, the pseudo shoreline check and the code-change suffix keep their place and order. The public surface is untouched: the constructor, GetDiff and the fields. The existing "MMS" and "pseudo-MMS" comparisons compile and, for single-parent data, produce identical rows.

A test should pin down several cases:
- A single-parent move still yields one MovedFrom and one MovedTo, with exactly the parent titles as details.
- A root-to-child move reports "ROOT".
- An entity with two unchanged parents yields two Changed rows and no exception.
- The [P1, P2] to [P2, P3] case yields Changed under P2, MovedFrom under P1 and MovedTo under P3, with the bar-joined titles in the details.

@@ -2,10 +2,12 @@
  * Compares two releases through one linearization, or through foundation-parent
  * pseudo-linearizations when the name starts with "pseudo-", and produces a flat sequence of
  * DiffItem rows. The constructor picks the old and new views, then builds _mergedOnt, a tree
- * holding the union of both releases' children, so an entity that moved gets one parent link from
- * each release. GetDiff walks that tree depth-first and calls GetDiffOne for each node with the
- * parent it was reached through. GetDiffOne classifies the entity, and one of the private builders
- * fills in the row.
+ * holding the union of both releases' children, so an entity gets one parent link for every
+ * parent it has in either release; an entity that moved therefore has a link from each release,
+ * and one with several parents has a link for each of them. GetDiff walks that tree depth-first
+ * and calls GetDiffOne for each node with the parent it was reached through. GetDiffOne
+ * classifies the entity against the full parent sets of both releases, and one of the private
+ * builders fills in the row.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
         /// </summary>
         private readonly string[] _onlyFoundationAffectingParameters =
             {"Children", "Parents", "Ancestors"};
+
+        /// <summary>
+        /// Joins parent titles in MovedTo and MovedFrom details when an entity has more than one
+        /// parent in the release being described. Titles can contain commas, so a bar is used; a
+        /// single parent is written without any separator.
+        /// </summary>
+        private const string ParentTitleSeparator = " | ";
 
         public VersionDiff(InMemoryOntology oldOnt, InMemoryOntology newOnt, string useLinearization)
         {
@@ -115,9 +124,10 @@
 
         /// <summary>
         /// Links every child id from either release under p, creating a node the first time an id
-        /// is seen, and recurses depth-first. An entity whose parent differs between releases is
-        /// reached twice and ends up with two parents, one per release, which GetDiff later turns
-        /// into a MovedFrom row and a MovedTo row.
+        /// is seen, and recurses depth-first. An entity is reached once through every parent it has
+        /// in either release and ends up with the union of those parents. When a parent differs
+        /// between releases GetDiff later turns the old-only link into a MovedFrom row and the
+        /// new-only link into a MovedTo row; a parent shared by both releases gives an ordinary row.
         /// </summary>
         private void LoopChildren(InMemoryConcept p)
         {
@@ -207,9 +217,10 @@
                 res._depth = depth;
                 yield return res;
 
-                // A MovedFrom row marks the entity's old position. Its subtree is skipped there
-                // and walked under the new parent, where the entity gets a MovedTo row, so the
-                // shared merged children are not reported twice.
+                // A MovedFrom row marks a position the entity has only in the old release. Its
+                // subtree is skipped there and walked under the parents the entity has in the new
+                // release, where it gets a MovedTo or ordinary row, so the shared merged children
+                // are not reported under a parent the entity has left.
                 if (res._hiearchyDiffStatus != HiearchyDiffStatusEnum.MovedFrom)
                 {
                     var children = entity.Children;
@@ -228,7 +239,9 @@
         /// <summary>
         /// Classifies one merged node in a fixed order: absent from the old view, absent from the
         /// new view, identical release dates, pseudo shoreline crossing, then parent comparison.
-        /// The first match decides the row, and only the last path can add a code change.
+        /// The first match decides the row, and only the last path can add a code change. The
+        /// parent comparison asks whether the node the walk came through is among the entity's
+        /// parents in each release, so entities with any number of parents are handled.
         /// </summary>
         public DiffItem GetDiffOne(IConcept entity, IConcept parent)
         {
@@ -312,8 +325,6 @@
             var newVersionEntity = _newVersionOnt.GetConcept(entity.URI);
             var oldVersionEntity = _oldVersionOnt.GetConcept(entity.URI);
 
-            string newParent = null;
-            string oldParent = null;
             string expectedParent = null;
             DiffItem res;
             
@@ -343,52 +354,39 @@
                 expectedParent = parent.ConceptID;
             }
 
-            // oldParent is read from the new-release entity and newParent from the old-release
-            // entity. Single() allows at most one parent per view and throws
-            // InvalidOperationException otherwise.
-            if (newVersionEntity.Parents.Any())
-            {
-                oldParent = newVersionEntity.Parents.Single().ConceptID;
-            }
+            // Every parent id of the entity in each release, in the order the view lists them.
+            // An entity may have several parents in either view (foundation parents in pseudo
+            // mode can do this), and the merged tree reaches it once through each of them.
+            var oldParentIds = ParentIds(oldVersionEntity);
+            var newParentIds = ParentIds(newVersionEntity);
 
             
        
-            if (oldVersionEntity.Parents.Any())
-            {
-                newParent = oldVersionEntity.Parents.Single().ConceptID;
-            }
-
+            // Whether the entity sits under the walk's parent in each release; at a merged root
+            // this means having no parent at all in that release.
+            var underExpectedInOld = IsUnderParent(oldParentIds, expectedParent);
+            var underExpectedInNew = IsUnderParent(newParentIds, expectedParent);
 
             // Example: E sits under P1 in the old release and under P2 in the new one, so it
-            // appears under both in the merged tree. Reached via P2, oldParent=P2 matches and
-            // newParent=P1 does not, giving MovedTo with P1's title. Reached via P1, the next
-            // branch gives MovedFrom with P2's title. A null parent is reported as ROOT.
-            if (oldParent == expectedParent && newParent != expectedParent)
-            {
-                if (newParent == null)
-                {
-                    res = MovedTo(entity.URI, "ROOT");
-                }
-                else
-                {
-                    res = MovedTo(entity.URI, _oldVersionOnt.GetConcept(newParent).GetPreferredTerm(Language.EN));
-                }
-            }
-            else if (newParent == expectedParent && oldParent != expectedParent)
-            {
-                if (oldParent == null)
-                {
-                    res = MovedFrom(entity.URI, "ROOT");
-                }
-                else
-                {
-                    res = MovedFrom(entity.URI, _newVersionOnt.GetConcept(oldParent).GetPreferredTerm(Language.EN));
-                }
+            // appears under both in the merged tree. Reached via P2, only the new release has
+            // that parent, giving MovedTo with P1's title. Reached via P1, only the old release
+            // has it, giving MovedFrom with P2's title. With several parents the details list
+            // every parent of the other release, joined by ParentTitleSeparator; a release in
+            // which the entity has no parent is reported as ROOT. For example, old parents
+            // [P1, P2] and new parents [P2, P3] give Changed via P2, MovedFrom via P1 naming
+            // P2 and P3, and MovedTo via P3 naming P1 and P2.
+            if (underExpectedInNew && !underExpectedInOld)
+            {
+                res = MovedTo(entity.URI, DescribeParents(_oldVersionOnt, oldParentIds));
+            }
+            else if (underExpectedInOld && !underExpectedInNew)
+            {
+                res = MovedFrom(entity.URI, DescribeParents(_newVersionOnt, newParentIds));
             }
             else
             {
-                // Reached when both parents equal the walk's parent, or neither does; the content
-                // is then compared.
+                // Reached when the walk's parent is a parent in both releases, or in neither; the
+                // content is then compared.
                 res = Changed(entity.URI);
             }
 
@@ -408,6 +406,44 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Distinct parent ids of a concept in the order its view lists them; a parent linked
+        /// more than once is counted once.
+        /// </summary>
+        private static List<string> ParentIds(IConcept concept)
+        {
+            return concept.Parents.Select(p => p.ConceptID).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// True when parentId is one of parentIds. A null parentId stands for a merged root, which
+        /// matches a release where the entity has no parent.
+        /// </summary>
+        private static bool IsUnderParent(List<string> parentIds, string parentId)
+        {
+            if (parentId == null)
+            {
+                return parentIds.Count == 0;
+            }
+
+            return parentIds.Contains(parentId);
+        }
+
+        /// <summary>
+        /// English titles of the given parents looked up in ont, joined by ParentTitleSeparator;
+        /// ROOT when there are none. One parent gives exactly its title.
+        /// </summary>
+        private static string DescribeParents(IOntology ont, List<string> parentIds)
+        {
+            if (parentIds.Count == 0)
+            {
+                return "ROOT";
+            }
+
+            return string.Join(ParentTitleSeparator,
+                parentIds.Select(id => ont.GetConcept(id).GetPreferredTerm(Language.EN)));
         }
 
         /// <summary>
@@ -564,8 +600,8 @@
         }
 
         /// <summary>
-        /// Row at the entity's new position; the details name the parent it was under before, or
-        /// ROOT.
+        /// Row at a position the entity has only in the new release; the details name every parent
+        /// it had in the old release, or ROOT.
         /// </summary>
         private DiffItem MovedTo(string id, string titleOfParentBefore)
         {
@@ -583,8 +619,8 @@
         }
 
         /// <summary>
-        /// Row at the entity's old position; the details name the new parent, or ROOT, and GetDiff
-        /// stops descending here.
+        /// Row at a position the entity had only in the old release; the details name every parent
+        /// it has in the new release, or ROOT, and GetDiff stops descending here.
         /// </summary>
         private DiffItem MovedFrom(string id, string titleOfNewParent)
         {
